Saving the sync security settings can silently break the stored password. The view model hands out the stored hash as the password. If that same text is assigned back before saving, it is hashed again as if the user had typed it, so someone who only wants a new username can end up with credentials that no longer match their password. Handing back the loaded value unedited should leave the stored password as it is. A newly entered password must still be hashed and stored as today, including when no password was stored before.

The constructor fills both password and passwordConfirm from settings.SyncPasswordHash, so a freshly built view model holds a hash where its property names promise a password. That is deliberate: the two fields agree, and a save that never touches them should leave the stored value alone. The weak point is how Save learns whether they were touched. Both setters raise passwordChanged unconditionally, without looking at the value they receive, and Save hashes whatever Password holds as soon as that flag is up.

So the flag records assignment, not change, and the two come apart exactly when the text read from the view model is written back. The security setup dialog copies its password and confirmation boxes into the view model every time before it calls Save. If it fills those boxes from the view model first, which is probable but still has to be checked, a user who opens it only to correct the username assigns the hash to itself and triggers the rehash.

Take a stored value H, the Base64 text of the SHA-256 hash of "pw1". With the present lines, assigning H to Password and ConfirmPassword and then saving with a username of "ann" stores the Base64 text of the SHA-256 hash of H. That is a different string, and "pw1" no longer produces it. Saving the same way again from a new view model moves the value one more step away. With the new lines, the same assignments leave SyncPasswordHash at H while the username is still updated.

The other input that matters is a real new password. Assigning "pw2" to both properties while H is stored stores the hash of "pw2" under the present lines, and it does the same under the new ones, because "pw2" differs from H. The encoding, the algorithm and the Base64 form are untouched, so values already saved keep their meaning and nothing needs converting.

The obvious small fix is to raise the flag in each setter only when the incoming value differs from the field's current one. I don't want that, because it depends on the order of assignments. If a user types something and then restores the original text, the flag stays up from the first step and the hash gets hashed after all. What matters is the text present at save time, so I remember the loaded hash in its own field and make the decision in one private method that Save calls.

Comparing against settings.SyncPasswordHash at save time would avoid the extra field, but it goes wrong when two view models are alive. Sync views build their own instances over the same settings. If one loaded H and another has since stored something newer, the first would find that H differs from the current setting and hash it. Comparing with the hash this instance was loaded with recognises H as unedited and leaves the newer value in place. For the same reason the remembered hash has to follow a successful change, so Save updates it next to the setting; otherwise a later save on the same instance would judge against a hash that is no longer stored.

The assignment flag still has a job when nothing was stored at load time. Then the loaded text is null or empty, and an empty password assigned by a caller would compare equal to an empty loaded value and be skipped, whereas today it is hashed. I keep that result by treating any assignment as a new password when there was no hash to hand back. Conversely, a view model given only a username, such as "bob", has no assignment at all and must not write a password entry, with or without a stored hash. Both cases need the flag, but passwordChanged is now a misleading name, so I rename it to passwordAssigned and correct its comment.

The confirmation setter keeps raising the flag too. Assigning only the confirmation counts as an assignment today, and dropping that would alter the case with no stored hash for no benefit. When a hash was loaded and Password still holds it, the comparison settles the matter regardless of which property was set.

One narrow result does change beyond the bug itself: somebody who chooses the exact text of the loaded hash as their new password will find it treated as unedited. The view model cannot tell that apart from its own value coming back, and a 44-character Base64 string matching the stored one is not something a user picks by accident. I accept that and describe the rule in the comment on Password.

Tests should store a known hash, assign it back to both properties with a new username, save, and check that the username moved and the hash did not. A second should type "pw2" and then restore the loaded text before saving, which pins the decision to save time. Two more should cover a real new password over an existing hash and a first password with nothing stored, both expecting the plain SHA-256 result. A last one should save twice on one instance, handing the newly stored hash back the second time, and expect it to stay put.

@@ -38,9 +38,16 @@
         private string passwordConfirm;
 
         /// <summary>
-        /// Truee if the password property has changed.
-        /// </summary>
-        private bool passwordChanged;
+        /// True once either password property has been assigned, even
+        /// with the text it already held.
+        /// </summary>
+        private bool passwordAssigned;
+
+        /// <summary>
+        /// Password hash this view model was loaded with or last stored.
+        /// Finding this text as the password means it was not edited.
+        /// </summary>
+        private string loadedPasswordHash;
         
         #endregion //Private members
 
@@ -58,10 +65,11 @@
             var settings = Settings.Default;
             Username = settings.SyncUsername;
             NoAuthentication = settings.NoSyncAuthentication;
-            // Both fields start as the stored hash, not a password, so they match and Save keeps
-            // the hash untouched unless a field is edited.
-            password = settings.SyncPasswordHash;
-            passwordConfirm = settings.SyncPasswordHash;
+            // Both fields start as the stored hash, not a password, so they match. The hash is
+            // remembered so that Save can tell when it is handed back unedited.
+            loadedPasswordHash = settings.SyncPasswordHash;
+            password = loadedPasswordHash;
+            passwordConfirm = loadedPasswordHash;
         }
 
         #endregion //Construction
@@ -76,8 +84,10 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// Password. On save this gets hashed with SHA-256, then the
-        /// hash is persisted.
+        /// Password. On save a new password gets hashed with SHA-256,
+        /// then the hash is persisted. Until it is edited this holds the
+        /// stored hash, and assigning that same text back keeps the
+        /// stored password as it is.
         /// </summary>
         public string Password
         {
@@ -85,9 +95,9 @@
             set
             {
                 password = value;
-                // Any set marks a change, even setting the same text, which makes Save rehash
-                // whatever the field then holds.
-                passwordChanged = true;
+                // Only notes the assignment. Whether the text is a new password is decided
+                // in Save, from what the field holds by then.
+                passwordAssigned = true;
             }
         }
 
@@ -101,7 +111,7 @@
             set
             {
                 passwordConfirm = value;
-                passwordChanged = true;
+                passwordAssigned = true;
             }
         }
 
@@ -151,7 +161,7 @@
             settings.NoSyncAuthentication = this.NoAuthentication;
             settings.SyncUsername = this.Username;
 
-            if (this.passwordChanged)
+            if (this.HasNewPassword())
             {
                 /* Update the password entry */
                 byte[] encodedPassword = UTF8Encoding.UTF8.GetBytes(this.Password);
@@ -160,6 +170,8 @@
                 string encoded = Convert.ToBase64String(hash);
 
                 settings.SyncPasswordHash = encoded;
+                // A later save on this instance must compare with the hash stored now.
+                this.loadedPasswordHash = encoded;
             }
 
             // Settings are written only when no error was found; on error nothing, including the
@@ -170,6 +182,33 @@
         #endregion //Public methods
 
         /*************************************************************/
+        #region Private methods
+
+        /// <summary>
+        /// Tells a newly entered password from the loaded hash being
+        /// handed back unedited.
+        /// </summary>
+        /// <returns>True if the password has to be hashed and stored</returns>
+        private bool HasNewPassword()
+        {
+            if (!this.passwordAssigned)
+            {
+                return false;
+            }
+
+            // Without a loaded hash there is nothing to hand back, so any assigned text,
+            // even an empty one, is a new password.
+            if (string.IsNullOrEmpty(this.loadedPasswordHash))
+            {
+                return true;
+            }
+
+            return this.Password != this.loadedPasswordHash;
+        }
+
+        #endregion //Private methods
+
+        /*************************************************************/
         #region Properties
 
         /// <summary>
